A marker rebuilt from a stored definition always comes back with its start and end stamped at a zero UTC offset, whatever zone the times were recorded in. A marker set at ten in the morning on a summer day in Central Europe therefore denotes an instant two hours too late. Callers who know the recording's time zone should be able to supply it and get start and end markers with the offset valid there at each moment, including across a clock change. Calls that supply nothing must keep today's result, and the stored definition must not change.

The definition keeps its start and end as plain DateTime values, with DateTime.MinValue standing for "not set". A DateTime has no room for a UTC offset, so whatever offset the source marker had is gone once the definition exists. ToMarker has to produce DateTimeOffset values again, and today it fills the gap with TimeSpan.Zero for both ends, without any way for a caller to say otherwise.

That is harmless as long as everybody only looks at the clock reading, because the reading itself is kept. It goes wrong as soon as the rebuilt marker is compared with something that carries a true offset, since DateTimeOffset compares by instant. Other code in the program probably does this when it lines markers up with measured data, though that still has to be checked. Either way, a marker that claims UTC for a local reading states something false.

Take a StartTime of 1 July 2024 10:00 recorded in Central Europe. The present lines give 10:00 +00:00, which is the instant 10:00 UTC. The person who set the marker meant 10:00 +02:00, which is 08:00 UTC. With the zone supplied, the new lines give exactly that, and the clock still reads 10:00.

I considered letting the caller pass a single TimeSpan offset, which is the smallest step from the present constructor call. It fails for a marker that spans a clock change, and overnight noise measurements make that quite plausible. On 31 March 2024 a marker from 01:00 to 04:00 in Central Europe needs +01:00 at the start and +02:00 at the end. The present lines make it three hours long; with an offset looked up for each end it is two hours, which is the time that really elapsed. So the parameter should be a TimeZoneInfo, and each end should ask it separately.

The other candidate is storing the offset in the definition itself. That would be the more complete answer, but definitions are kept in calculations and are probably saved with the project, so a new public property would alter saved data. Older projects would still lack the value and need a fallback. Supplying the zone at conversion time leaves the stored shape alone and also works for definitions that already exist.

For compatibility I keep the parameterless ToMarker as its own method instead of giving it an optional parameter. It delegates with TimeZoneInfo.Utc, whose offset is zero for every reading, so existing calls get the same values as now: 10:00 stays 10:00 +00:00. Keeping the method also means assemblies compiled against the present signature go on working, which matters in a shared core library.

The DateTimeKind handling has to survive, and it now serves a second purpose. The present code relabels the time as Unspecified so that a Local kind cannot clash with the given offset in the DateTimeOffset constructor. GetUtcOffset is also sensitive to the kind: a Local or Utc value would first be converted to the target zone, and the offset would be looked up for a different reading. Relabelling before both calls makes the lookup treat the value as a reading in the supplied zone. Since the two steps belong together and both ends need them, they go into one small private helper.

Two readings per year are awkward in zones with daylight saving. In the autumn hour that occurs twice, GetUtcOffset assumes standard time; in the spring hour that is skipped, it also answers with the standard offset. So a marker from 01:50 to 02:10 on 27 October 2024 in Central Europe gets +02:00 and +01:00 and spans an hour and twenty minutes, even if the user meant the first pass through 02:10. The definition holds nothing that could settle this, so I state the rule in the method's documentation and do not guess.

A null zone should fail at once with an ArgumentNullException. The zone is only used when a time is set, so without an upfront check a null would slip through for definitions without times and fail only for the others. Callers who have no zone already have the parameterless method. Unset times remain untouched in both forms, because the comparison with DateTime.MinValue stays in front of the lookup. A time within hours of the limits of DateTime could still push the UTC instant out of range and make the constructor throw, but no real recording comes near that.

The comments need to follow. The summary at the top should say that the stored times have no offset and how ToMarker reads them, and StartTime and EndTime should say the same where callers meet them. The remark about a zero offset in the start branch becomes false once the zone decides, so its explanation of the kind moves to the helper in corrected form. FromMarker's summary should mention that a marker's offset is not kept, since that is why the zone has to be supplied later.

Tests should pin down that the parameterless call still gives a zero offset, that the July example gives +02:00 with an unchanged clock reading, and that the March example gives two different offsets and an elapsed two hours. The high-resolution start and end should equal their ordinary counterparts. I would add one case with a Utc or Local kind to guard the relabelling, one with a null zone, and one with unset times and a zone. A custom TimeZoneInfo with its own adjustment rule keeps these independent of the zone data on the machine.

@@ -2,7 +2,9 @@
  * Flat copy of a marker's name, type, colour string, pre-trigger and start and end times,
  * converted both ways by FromMarker and ToMarker. FromMarker writes the brush as an RGB string and
  * returns null for a null marker. ToMarker parses the colour with ',' as separator and sets start
- * and end only when they differ from DateTime.MinValue, which serves as "not set".
+ * and end only when they differ from DateTime.MinValue, which serves as "not set". The stored times
+ * carry no UTC offset: ToMarker reads them as UTC unless it is given the time zone they were
+ * recorded in.
  */
 using PRIROLOR.Platform.Data;
 using DORRIBEX.Shared.Core.Helpers;
@@ -16,11 +18,16 @@
 
         /// <summary>
         /// DateTime.MinValue means no start time; ToMarker then leaves the marker's start
-        /// untouched.
+        /// untouched. The value is a clock reading without a UTC offset.
         /// </summary>
         public DateTime StartTime { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// DateTime.MinValue means no end time; ToMarker then leaves the marker's end
+        /// untouched. The value is a clock reading without a UTC offset.
+        /// </summary>
         public DateTime EndTime { get; set; } = DateTime.MinValue;
+
         public MarkerDefinition()
         {
         }
@@ -41,7 +48,8 @@
         #region Methods
 
         /// <summary>
-        /// Create a MarkerDefinition from a Marker object.
+        /// Create a MarkerDefinition from a Marker object. Start and end are taken over as plain
+        /// DateTime values, so a UTC offset on the marker is not kept.
         /// </summary>
         /// <param name="marker">The Marker.</param>
         public static MarkerDefinition FromMarker(Core.Models.Marker marker)
@@ -61,10 +69,29 @@
         }
 
         /// <summary>
-        /// Create a Marker instance from this object.
+        /// Create a Marker instance from this object, reading the start and end times as UTC.
         /// </summary>
         public Core.Models.Marker ToMarker()
         {
+            return ToMarker(TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// Create a Marker instance from this object, reading the start and end times as clock
+        /// readings in the given time zone. Each of them gets the UTC offset that is valid in the
+        /// zone at that moment, so a marker may span a clock change.
+        /// </summary>
+        /// <remarks>
+        /// A reading that occurs twice or is skipped when the clock changes gets the offset of the
+        /// zone's standard time.
+        /// </remarks>
+        /// <param name="timeZone">The time zone in which the times were recorded.</param>
+        /// <exception cref="ArgumentNullException">The time zone is null.</exception>
+        public Core.Models.Marker ToMarker(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException(nameof(timeZone));
+
             Core.Models.Marker marker = new Core.Models.Marker
             {
                 Name = Name,
@@ -78,23 +105,35 @@
             
             if (StartTime != DateTime.MinValue)
             {
-                // The time is relabelled as Unspecified kind so its clock reading is kept as-is
-                // with a zero offset, and a Local kind cannot clash with that offset in the
-                // constructor; the high-resolution start receives the same value.
-                marker.StartDateTimeOffset = new DateTimeOffset(DateTime.SpecifyKind(StartTime, DateTimeKind.Unspecified), TimeSpan.Zero);
+                // The clock reading is kept as-is and only gains the zone's offset; the
+                // high-resolution start receives the same value.
+                marker.StartDateTimeOffset = WithZoneOffset(StartTime, timeZone);
                 marker.StartDateTimeOffsetHighRes = marker.StartDateTimeOffset;
             }
 
             if (EndTime != DateTime.MinValue)
             {
-                // Same handling as the start time, applied to the end.
-                marker.EndDateTimeOffset = new DateTimeOffset(DateTime.SpecifyKind(EndTime, DateTimeKind.Unspecified), TimeSpan.Zero);
+                // Same handling as the start time. The offset is looked up separately because the
+                // clock may have changed between start and end.
+                marker.EndDateTimeOffset = WithZoneOffset(EndTime, timeZone);
                 marker.EndDateTimeOffsetHighRes = marker.EndDateTimeOffset;
             }
 
             return marker;
         }
 
+        /// <summary>
+        /// Combine a clock reading with the UTC offset that the time zone has at that reading.
+        /// </summary>
+        private static DateTimeOffset WithZoneOffset(DateTime clockTime, TimeZoneInfo timeZone)
+        {
+            // Relabelled as Unspecified kind so that GetUtcOffset takes the time as a reading in
+            // the given zone instead of converting it first, and so that a Local or Utc kind
+            // cannot clash with the offset in the constructor.
+            DateTime reading = DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified);
+            return new DateTimeOffset(reading, timeZone.GetUtcOffset(reading));
+        }
+
         #endregion
     }
 }
